A payroll submission can hold time transactions from more than one application of origin, yet all of them go into a single new batch, filed under the application of whichever transaction comes first. Transactions from the other applications end up in a batch that does not carry their own application, so payroll staff cannot review or remove one application's time separately. Callers of the full service should be able to ask for a separate batch per application of origin, each numbered from 1 and removed if nothing in it posts. Submissions that do not ask must behave as they do now.

ProcessTransactions takes the application of origin from the first transaction in the collection and passes it to CreateBatch once. Every valid transaction in the loop then receives that one batch in ApplicationOfOriginBatch, whatever its own ApplicationOfOrigin says. The choice is deliberate, since the comment above it says the first value is used for the whole batch, including its removal. It suits a submission from one application and nothing else.

The awkward part is that the batch's application and a transaction's application can disagree. The batch is removed by a key made of application, batch number, source and an empty site, so the application is part of a batch's identity. A transaction from a second application is stamped with a batch number that exists only under the first application. The time record probably carries the transaction's own application as well, which would leave it pointing at a batch that was never created; the mapper still has to be checked for that. Even if it does not, the two applications' time cannot be told apart by batch.

The first transaction is also taken without asking whether it is valid. If the collection opens with an invalid transaction from C1 followed by valid ones from A1, the batch is created under C1 although nothing from C1 is ever posted to it. A batch per application should therefore look only at the valid transactions.

I do not want to change what existing callers get. The service is registered against IPRTransactionService under its own name in the API's container, and the submit tests register it the same way, so the three-argument method has to keep its signature and its results. I keep it and let it call a four-argument overload with false. The new choice is then a plain boolean on the class, batchPerApplication.

A constructor setting is the other obvious route, but I reject it. The container builds this class, and a bare boolean in the constructor would need configuring at every registration. It would also fix the choice for the lifetime of the instance, when it really belongs to one submission. The cost of the overload is that code holding only the interface does not reach it; such a caller has to work with the concrete class until the interface gains the same method, which is a separate decision.

Callers could also group the transactions themselves and call the service once per application. That would take a new run number for each group, because GetNextRunNumber is called once per call, and a failure to open the third batch would come after the first two groups had already been posted. Keeping the grouping inside the service lets one run number cover the submission and lets all the batches be opened before any transaction is touched.

For the bookkeeping I want one small private type, TransactionBatch, holding the application, the batch number, the next sequence and whether it takes every transaction. Its Accepts method answers which transactions belong to it. In the existing mode there is one such batch and it accepts everything, so the loop and the clean-up need no separate branch for the two modes. In the new mode Accepts compares ApplicationOfOrigin exactly, which agrees with the Distinct call that builds the list of applications, so every valid transaction finds a batch.

Take three valid transactions with applications A1, B1 and A1, where the batch helper would hand out 0101 and then 0102. Under the present lines there is one batch, 0101 under A1, and the three transactions get sequences 1, 2 and 3 in it. With the option on, 0101 is opened under A1 and 0102 under B1. The first transaction gets 0101 with sequence 1, the second gets 0102 with sequence 1, and the third gets 0101 with sequence 2. All three share the same Run. With the option off, the result is the one the present lines give.

Sequence has to move from a single local to the batch, or the numbering inside each batch would have holes wherever another application's transaction comes between. The increment stays right after ProcessOneTransaction, so a transaction that throws still leaves its number for the next one, now the next one in the same batch. I reword the comment there to say just that: the number advances unless the transaction throws, which is exactly what the placement of the increment guarantees.

The clean-up needs the same care. Today the batch is removed when no transaction in the collection has Processed set to true. If I kept that test for the whole collection, one posted A1 transaction would keep an empty B1 batch alive. So I ask the question for each batch, counting only the transactions it accepts. If the B1 transaction in the example throws, 0102 is removed under B1 and 0101 stays with its two transactions at sequences 1 and 2. In the existing mode the single batch accepts everything, so the condition is the one that stands there now.

Opening several batches brings a failure that a single batch does not have: the first may be saved and the second may fail. No transaction has been touched at that point, so leaving the first behind would only leave an empty batch. CreateBatches therefore removes whatever it has already opened and rethrows, and the caller sees the original exception. In the existing mode the list is still empty when the one creation fails, so nothing is removed and the exception passes through unchanged. If a removal itself throws during that clean-up, its exception replaces the original one, which I accept for so rare a case.

Missing applications need a decision too. A null ApplicationOfOrigin is a value like any other to Distinct and to string.Equals, so transactions without an application share one batch created under null, just as a null first transaction leads to today. Null and an empty string count as different and would give two batches. Those have separate numbers and do no harm, and I prefer that to quietly treating two values as one.

The order of calls in the existing mode matters, because tests with mocks may depend on it. The first transaction's application is read, the batch is created, and only then is the run number taken. The new lines keep that order, with GetNextRunNumber still directly after the batches are opened. A submission with no valid transaction returns before any of this in both modes, so asking for separate batches never opens an empty one.

Tests should pin the A1, B1, A1 case with the option on: two batches added, their applications, the sequences 1, 1 and 2, and one call for a run number. A second test should make every B1 transaction fail and check that only the B1 batch is removed. A third should make the second batch creation fail and check that the first is removed, that the exception reaches the caller and that no transaction is stamped. A fourth should run the mixed input through the three-argument method and expect one batch under A1 with sequences 1, 2 and 3. One more case, with an invalid leading transaction from C1, should show that no batch is opened for C1 when the option is on.

@@ -15,8 +15,9 @@
 namespace VelreLor.TimeEntryServices.Services
 {
     /// <summary>
-    /// Posts valid time transactions into a newly created payroll batch. Each transaction's
-    /// Validation records whether it was posted.
+    /// Posts valid time transactions into a newly created payroll batch, or on request into one
+    /// new batch per application of origin. Each transaction's Validation records whether it was
+    /// posted.
     /// </summary>
     public class PRTransactionFullService : IPRTransactionService
     {
@@ -48,6 +49,25 @@
         public IEnumerable<PRTransaction> ProcessTransactions(IEnumerable<PRTransaction> prTransactions, string batchApplication,
             string task)
         {
+            return ProcessTransactions(prTransactions, batchApplication, task, false);
+        }
+
+        /// <summary>
+        /// Process the PR Transactions into payroll if they are valid, optionally with a separate
+        /// batch for each application of origin. A batch in which nothing was posted is removed
+        /// once we are done processing.
+        /// </summary>
+        /// <param name="prTransactions"></param>
+        /// <param name="batchApplication"></param>
+        /// <param name="task"></param>
+        /// <param name="batchPerApplication">
+        /// True to create one batch for each ApplicationOfOrigin found among the valid transactions,
+        /// each with its own sequence starting at 1. False to put every transaction into one batch
+        /// that carries the application of the first transaction.
+        /// </param>
+        public IEnumerable<PRTransaction> ProcessTransactions(IEnumerable<PRTransaction> prTransactions, string batchApplication,
+            string task, bool batchPerApplication)
+        {
             if (string.IsNullOrEmpty(batchApplication))
             {
                 throw new ArgumentNullException(nameof(batchApplication));
@@ -60,30 +80,26 @@
                 return prTransactions;
             }
 
-            // The application of origin is taken from the first transaction and used for the whole
-            // batch, including its removal.
-            var application = prTransactions.FirstOrDefault()?.ApplicationOfOrigin;
-
-            //Start our sequence number - we start at 1.
-            uint sequence = 1;
-
-            // One batch and one run number are shared by every transaction in this call.
-            var batch = CreateBatch(application, batchApplication, task);
+            // Every batch is created before any transaction is touched. One run number is shared by
+            // every transaction in this call, whichever batch it goes to.
+            var batches = CreateBatches(prTransactions, batchApplication, task, batchPerApplication);
             var runNumber = _prRunNumberHelper.GetNextRunNumber();
             // Loop through the valid Transactions only
             foreach (var prValidTransaction in prTransactions.Where(x => x.IsValid()))
             {
                 try
                 {
-                    // Sequence only advances on success, so posted transactions are numbered 1, 2,
-                    // 3 with no gaps. For example, if the second of three fails, the third still
-                    // gets 2.
-                    prValidTransaction.Sequence = sequence;
-                    prValidTransaction.ApplicationOfOriginBatch = batch;
+                    var targetBatch = batches.First(x => x.Accepts(prValidTransaction));
+
+                    // Each batch has its own sequence. It advances unless the transaction throws, so
+                    // the number is then given to the next transaction of the same batch. For
+                    // example, if the second of three throws, the third still gets 2.
+                    prValidTransaction.Sequence = targetBatch.NextSequence;
+                    prValidTransaction.ApplicationOfOriginBatch = targetBatch.BatchNumber;
                     prValidTransaction.Run = (uint)runNumber;
 
                     ProcessOneTransaction(prValidTransaction);
-                    sequence++;
+                    targetBatch.NextSequence++;
                 }
                 catch (Exception ex)
                 {
@@ -96,15 +112,88 @@
                 }
             }
 
-            //If we have any valid Entries, return the collection, else remove the batch
-            if (!prTransactions.Any(x => x.Validation.Processed.Equals(true)))
-            {
-                // The batch key must match the one built in CreateBatch: same application, batch
-                // number, enter-time source, and an empty site.
-                RevertBatch(application, batch, PRT_Source.PR_SRC_ENTER_TIME);
+            //Keep each batch that has any processed Entries, remove the others
+            foreach (var createdBatch in batches)
+            {
+                if (!prTransactions.Any(x => createdBatch.Accepts(x) && x.Validation.Processed.Equals(true)))
+                {
+                    // The batch key must match the one built in CreateBatch: same application, batch
+                    // number, enter-time source, and an empty site.
+                    RevertBatch(createdBatch.Application, createdBatch.BatchNumber, PRT_Source.PR_SRC_ENTER_TIME);
+                }
             }
 
             return prTransactions;
+        }
+
+        /// <summary>
+        /// A batch created for the current call, with the sequence number its next transaction gets
+        /// </summary>
+        private class TransactionBatch
+        {
+            private readonly bool _acceptsEveryApplication;
+
+            public TransactionBatch(string application, string batchNumber, bool acceptsEveryApplication)
+            {
+                Application = application;
+                BatchNumber = batchNumber;
+                _acceptsEveryApplication = acceptsEveryApplication;
+                NextSequence = 1;
+            }
+
+            public string Application { get; }
+
+            public string BatchNumber { get; }
+
+            public uint NextSequence { get; set; }
+
+            /// <summary>
+            /// Whether the transaction belongs in this batch
+            /// </summary>
+            public bool Accepts(PRTransaction prTransaction)
+            {
+                return _acceptsEveryApplication || string.Equals(Application, prTransaction.ApplicationOfOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Create the batches needed for the transactions. If one of them cannot be created, the
+        /// batches created before it are removed again.
+        /// </summary>
+        /// <param name="prTransactions"></param>
+        /// <param name="batchApplication"></param>
+        /// <param name="task"></param>
+        /// <param name="batchPerApplication">True for one batch per application of origin, false for a single batch</param>
+        /// <returns>the created batches</returns>
+        private List<TransactionBatch> CreateBatches(IEnumerable<PRTransaction> prTransactions, string batchApplication,
+            string task, bool batchPerApplication)
+        {
+            // A single batch takes its application from the first transaction, valid or not.
+            // Separate batches are only created for applications that have a valid transaction.
+            var applications = batchPerApplication
+                ? prTransactions.Where(x => x.IsValid()).Select(x => x.ApplicationOfOrigin).Distinct().ToList()
+                : new List<string> { prTransactions.FirstOrDefault()?.ApplicationOfOrigin };
+
+            var batches = new List<TransactionBatch>();
+            try
+            {
+                foreach (var application in applications)
+                {
+                    var batchNumber = CreateBatch(application, batchApplication, task);
+                    batches.Add(new TransactionBatch(application, batchNumber, !batchPerApplication));
+                }
+            }
+            catch
+            {
+                // Nothing has been posted yet, so the batches created so far are empty.
+                foreach (var createdBatch in batches)
+                {
+                    RevertBatch(createdBatch.Application, createdBatch.BatchNumber, PRT_Source.PR_SRC_ENTER_TIME);
+                }
+                throw;
+            }
+
+            return batches;
         }
 
         /// <summary>
